A request to the server, such as one for the device or object list, is given ten seconds for the whole answer, counted from the moment of sending. A long list on a slow link is therefore dropped as "Сервер не отвечает" while its bytes are still arriving. Let such a request go on while its own answer keeps coming in, giving up after ten seconds without progress or five minutes overall. A server that sends nothing must still fail after ten seconds. Logout and frames to a device must keep the strict time limit their caller passes.

The wait in SendPacket rests on a single moment. Once the request has gone out, end is set to the current time plus timeoutMs, and every pass of the loop hands that same end to WaitReceived. Nothing moves it later. MjgsSendPacketGetAnswer passes TIMEOUT_MS, which is 10000, so ten seconds have to cover both the server's thinking time and the whole transfer of the answer.

That suits a short answer and fails a long one. Extract accepts data up to MAX_DATA_SIZE, so the format clearly expects large packets, yet whether one gets through depends on link speed alone. The message is misleading too: "Сервер не отвечает" appears although the server is answering at that very moment. A retry probably meets the same fate, since the list is no shorter the second time.

Take an answer of 3000000 bytes on a link that carries 200000 bytes a second. It needs fifteen seconds. Under the present lines about 2000000 bytes have arrived when end passes, WaitReceived gives up and the caller gets null. With a deadline that moves with progress, each new portion sets end to ten seconds from now, and the packet completes at about fifteen seconds and is returned.

The simplest cure would be a bigger TIMEOUT_MS, but then a server that is really silent would hold the program for that much longer, and any single number is wrong for some link. The useful distinction is between silence and slowness. So I keep ten seconds as the permitted pause and add a second number, TIMEOUT_TOTAL_MS, as the ceiling for the whole exchange. I choose 300000, five minutes, which lets even a 16 MB answer through at roughly 56 KB a second.

The ceiling matters because progress alone is a weak promise. A peer that sends one byte every nine seconds would otherwise keep the call going almost without end, and SendPacket holds _requestLock all that time, so every other request on this connection would queue behind it. With the ceiling, the worst case is long but finite.

Not every caller wants this leniency. Logout takes timeoutMs and passes it straight down, and Request does the same for a frame to a device; both callers have named the time they are ready to spend. I therefore give SendPacket a separate limitMs parameter rather than a hidden rule. Those two pass timeoutMs for both numbers, so limit coincides with the initial end and the extension can never go past it. Only MjgsSendPacketGetAnswer passes the larger ceiling.

Next comes the question of what counts as progress. The receive event alone is not enough: it probably fires for any bytes on the channel, including noise or the remains of an answer to an earlier request. I want only the awaited answer to buy time. Its header carries the command and the sequence number, and those two identify it, so ArrivedSize looks at the packet at the head of the buffer and reports how many of its bytes are there, or zero when the header is incomplete or belongs to something else.

For that I need to read a header without taking the packet out. Today Extract does everything in one pass: it skips foreign bytes, reads the header, and simply returns null when the data is incomplete, throwing away what it has just learnt. I split the header part into PeekHeader, which leaves the packet in place and reports its data length. Extract then becomes a short step on top of it: if the header is there and the data is complete, cut the data out and remove the packet.

While moving that code I also change how foreign bytes are skipped. At present each of them goes through buffer.RemoveAt(0), which shifts the rest of the list every time. The header is now looked up twice on each wakeup that brings no complete answer, once by Extract and once by ArrivedSize, so I would rather the scan stay cheap. It walks an index forward and removes the skipped bytes in one RemoveRange at the end.

The results of Extract have to remain exactly what they are, because the server stand-in parses incoming requests with the same method. For a buffer of 00 00 4D 4A the present code removes the two zeros, finds that the remaining "MJ" could still begin a signature, and returns null with two bytes left. The new scan stops at index 2 for the same reason, removes two bytes and returns null with the same two bytes left. A header whose length exceeds MAX_DATA_SIZE, or whose encryption offset exceeds the length, is still passed over by one byte before the search resumes.

The deadline moves only when the count grows beyond the largest seen so far, not on every pass. A wakeup that brings nothing for the awaited answer therefore leaves end alone. The first look after the header arrives counts at least HEADER_SIZE bytes against an initial zero, so the start of the answer already renews the pause. ArrivedSize takes the lock on _rx by itself; if the rest of the packet slips in between the last Extract and this look, the count merely grows, and the next pass should pick the packet up, as the receive handler probably signals the event after adding bytes.

There is one visible consequence for a failing transfer. If the server starts an answer and goes quiet four seconds in, the call today returns at ten seconds; afterwards it returns at about fourteen, ten seconds after the last portion. I think that is right, since from the outside a stall cannot be told from a slow link any sooner. The error text stays the same in both cases, so code that displays LastError needs no change. Callers of MjgsSendPacketGetAnswer should know that it can now block for longer than ten seconds, and I say so in its comment.

The tests should pin both sides of the rule. A channel that delivers an answer in portions with pauses shorter than ten seconds, but over more than ten in total, must yield the whole packet through MjgsSendPacketGetAnswer. A silent channel must still fail at about ten seconds. A frame sent by Request with a short timeout must fail on that timeout even if its answer is trickling in; this one runs quickly because the caller chooses the number.

For the parser, a few direct calls to Extract are enough: foreign bytes before a packet, a signature cut in half, a header with an impossible length followed by a good packet, and two packets in one buffer. Each should check the returned packet and also what is left in the list. The bytes on the wire do not change at all, so nothing is needed on the server side.

@@ -90,8 +90,11 @@
         public const byte DIRECTION_REQUEST = 0;
         public const byte DIRECTION_ANSWER = 1;
 
-        /// <summary>Ожидание ответа сервера на свой запрос</summary>
+        /// <summary>Ожидание ответа сервера на свой запрос: его начала и каждой следующей части</summary>
         private const int TIMEOUT_MS = 10000;
+
+        /// <summary>Предел ожидания всего ответа сервера, пока его части прибывают</summary>
+        private const int TIMEOUT_TOTAL_MS = 300000;
 
         private LinkBase _channel;
         private string _user;
@@ -216,7 +219,7 @@
         public void Logout(int timeoutMs)
         {
             MjgsPacket answer;
-            SendPacket(CMD_LOGOUT, null, 0, 0, false, timeoutMs, out answer);
+            SendPacket(CMD_LOGOUT, null, 0, 0, false, timeoutMs, timeoutMs, out answer);
             _key = null;
         }
 
@@ -227,12 +230,13 @@
         /// <summary>
         /// Запрос к серверу: команда command с первыми dataSize байтами data (data может быть
         /// null), к прибору с серийным номером device (0 - к самому серверу). Возвращает ответ
-        /// или null (ошибка в LastError).
+        /// или null (ошибка в LastError). Длинный ответ ждется, пока он прибывает: не дольше
+        /// TIMEOUT_MS без новых его байтов и не дольше TIMEOUT_TOTAL_MS всего.
         /// </summary>
         public MjgsPacket MjgsSendPacketGetAnswer(int command, byte[] data, int dataSize, int device)
         {
             MjgsPacket answer;
-            if (!SendPacket(command, data, dataSize, (uint)device, false, TIMEOUT_MS, out answer))
+            if (!SendPacket(command, data, dataSize, (uint)device, false, TIMEOUT_MS, TIMEOUT_TOTAL_MS, out answer))
                 return null;
             return answer;
         }
@@ -248,7 +252,7 @@
                 _frameSeq++;
                 byte[] frame = new ProtoMsrv.Frame(_frameSeq, (byte)addr, (byte)cmd, 0, data).ToBytes();
                 MjgsPacket packet;
-                if (!SendPacket(CMD_DEVICE_FRAME, frame, frame.Length, _deviceSerial, true, timeoutMs, out packet))
+                if (!SendPacket(CMD_DEVICE_FRAME, frame, frame.Length, _deviceSerial, true, timeoutMs, timeoutMs, out packet))
                     return false;
                 byte[] received = packet._pDataPartiallyDecrypted.Length != 0 ? packet._pDataPartiallyDecrypted : packet._pData;
                 ModuleError error;
@@ -285,7 +289,27 @@
             return false;
         }
 
-        private bool SendPacket(int command, byte[] data, int dataSize, uint device, bool isEncrypted, int timeoutMs, out MjgsPacket answer)
+        /// <summary>
+        /// Сколько байтов ответа на запрос request уже пришло (вместе с заголовком);
+        /// 0 - в начале буфера нет заголовка этого ответа
+        /// </summary>
+        private int ArrivedSize(MjgsPacket request)
+        {
+            lock (_rx)
+            {
+                int size;
+                MjgsPacket header = PeekHeader(_rx, out size);
+                if (header == null || header._nSeq != request._nSeq || header._nCommand != request._nCommand)
+                    return 0;
+                return Math.Min(_rx.Count, HEADER_SIZE + size);
+            }
+        }
+
+        /// <summary>
+        /// Запрос и ожидание ответа: timeoutMs - до начала ответа и между его частями,
+        /// limitMs - всего (равен timeoutMs - срок не продлевается)
+        /// </summary>
+        private bool SendPacket(int command, byte[] data, int dataSize, uint device, bool isEncrypted, int timeoutMs, int limitMs, out MjgsPacket answer)
         {
             answer = null;
             lock (_requestLock)
@@ -317,7 +341,10 @@
                     return false;
                 }
 
-                DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+                DateTime start = DateTime.Now;
+                DateTime end = start.AddMilliseconds(timeoutMs);
+                DateTime limit = start.AddMilliseconds(limitMs);
+                int progress = 0;
                 while (true)
                 {
                     MjgsPacket received = null;
@@ -348,6 +375,16 @@
                         return true;
                     }
 
+                    // Пока ожидаемый ответ прибывает, срок продлевается, но не дальше limit
+                    int arrived = ArrivedSize(request);
+                    if (arrived > progress)
+                    {
+                        progress = arrived;
+                        end = DateTime.Now.AddMilliseconds(timeoutMs);
+                        if (end > limit)
+                            end = limit;
+                    }
+
                     if (!WaitReceived(_rxEvent, end, "Сервер не отвечает"))
                         return false;
                 }
@@ -390,19 +427,37 @@
         /// </summary>
         public static MjgsPacket Extract(List<byte> buffer)
         {
-            while (buffer.Count > 0)
+            int size;
+            MjgsPacket packet = PeekHeader(buffer, out size);
+            if (packet == null || buffer.Count < HEADER_SIZE + size)
+                return null;
+            packet._pData = buffer.GetRange(HEADER_SIZE, size).ToArray();
+            buffer.RemoveRange(0, HEADER_SIZE + size);
+            return packet;
+        }
+
+        /// <summary>
+        /// Заголовок первого пакета буфера (без данных) и длина его данных size. Байты до пакета
+        /// удаляются, сам пакет остается в буфере; null - целого заголовка пока нет.
+        /// </summary>
+        private static MjgsPacket PeekHeader(List<byte> buffer, out int size)
+        {
+            size = 0;
+            MjgsPacket result = null;
+            int start = 0;
+            while (start < buffer.Count)
             {
                 int match = 0;
-                while (match < SIGNATURE.Length && match < buffer.Count && buffer[match] == SIGNATURE[match])
+                while (match < SIGNATURE.Length && start + match < buffer.Count && buffer[start + match] == SIGNATURE[match])
                     match++;
-                if (match < SIGNATURE.Length && match < buffer.Count)
-                {
-                    buffer.RemoveAt(0);
+                if (match < SIGNATURE.Length && start + match < buffer.Count)
+                {
+                    start++;
                     continue;
                 }
-                if (buffer.Count < HEADER_SIZE)
-                    return null;
-                ByteList header = new ByteList(buffer.GetRange(0, HEADER_SIZE).ToArray());
+                if (buffer.Count - start < HEADER_SIZE)
+                    break;
+                ByteList header = new ByteList(buffer.GetRange(start, HEADER_SIZE).ToArray());
                 header.GetBuffer(SIGNATURE.Length);
                 MjgsPacket packet = new MjgsPacket();
                 packet._nCommand = header.GetByte16();
@@ -410,20 +465,20 @@
                 packet._nSeq = header.GetByte32();
                 packet._nDevice = header.GetByte32();
                 uint encryptedFrom = header.GetByte32();
-                uint size = header.GetByte32();
-                if (size > MAX_DATA_SIZE || encryptedFrom > size)
-                {
-                    buffer.RemoveAt(0);
+                uint dataSize = header.GetByte32();
+                if (dataSize > MAX_DATA_SIZE || encryptedFrom > dataSize)
+                {
+                    start++;
                     continue;
                 }
-                if (buffer.Count < HEADER_SIZE + (int)size)
-                    return null;
                 packet._nEncryptedFrom = (int)encryptedFrom;
-                packet._pData = buffer.GetRange(HEADER_SIZE, (int)size).ToArray();
-                buffer.RemoveRange(0, HEADER_SIZE + (int)size);
-                return packet;
-            }
-            return null;
+                size = (int)dataSize;
+                result = packet;
+                break;
+            }
+            if (start > 0)
+                buffer.RemoveRange(0, start);
+            return result;
         }
 
         /// <summary>
